EntityListMap forgets the order in which synchronization groups and publications are registered. The only way to go through all of its entries is to take the live internal dictionary, whose enumeration order is undefined and in practice shifts once a name has been removed and another added. Code that handles every group in turn therefore has no dependable sequence, and has to hold the map's own storage to get one. We want callers to be able to read all names, and all entity lists, in registration order without touching that storage. Existing members must keep their present results and exceptions.

The map keeps everything in one Dictionary, and Add, Remove and Clear each pass straight through to it. That suits looking up a single group by name, but it discards one thing the caller supplied: the order of the calls. The database metadata code registers its groups in a fixed sequence, starting with "SyncReportABC", then "unsubscribe", "system", "operationReplay" and "initialSync", and nothing in the map remembers that.

Anyone who wants all the entries has to go through InternalMap, which returns the `_delegate` field itself. There are two problems with that. The caller receives an object it can modify, when it only wanted to read. And Dictionary leaves its enumeration order undefined, so even a caller who only reads gets no promise about the sequence.

The order problem is easy to miss because a dictionary that is only ever added to usually enumerates in insertion order. Suppose "SyncReportABC", "unsubscribe" and "system" are added, "SyncReportABC" is removed, and "initialSync" is added. The usual Dictionary implementation reuses the freed slot, so walking the internal map gives "initialSync", "unsubscribe", "system": the newest name comes first. With registration order kept, the same calls must give "unsubscribe", "system", "initialSync".

I keep the dictionary as the storage and put a list of names, `_order`, beside it. Replacing the dictionary is tempting but does not work here. InternalMap is public and promises a `Dictionary<string, EntityMetaDataList>`, so a list of pairs or another map type would either break that signature or force it to return a copy, and a caller who writes through the returned map would then silently lose the write. A SortedDictionary has the same type problem, and it would sort by name, which is a different order from the one wanted.

For reading I add two methods, Names and Lists. Each returns a new List, so a caller can remove groups from the map while looping over the result without invalidating the loop, and changing the result does not affect the map. The entity lists inside it are the same objects the map holds, not copies. I considered making the class enumerable instead, but that would change what kind of type it is for any code that treats collections specially, and two plain methods fit the way Size and InternalMap are already written.

The delicate part is that InternalMap still hands out the live dictionary, so entries can appear or vanish without `_order` hearing of it. I treat the dictionary as the truth and `_order` as only a record of sequence. Names skips any recorded name the dictionary no longer holds. If the result is then shorter than the dictionary, it appends the keys it has not seen yet, in whatever order the dictionary gives them. So Names always returns exactly the current keys, and only the position of entries that bypassed Add is left loose. Lists looks each value up in the dictionary, so a value replaced through the internal map shows up as the current one.

The same leak matters in Add. If a name was taken out through the internal map, it may still sit in `_order`, and appending it blindly would make Names return it twice. Add therefore drops any old record of the name before appending it. A name that is removed and registered again goes to the end, which is what registration order should mean. A name that is both removed and put back through the internal map keeps its old position, since nothing told the map otherwise, and I accept that.

Exceptions stay as they are because the dictionary is always called first. A duplicate or null key makes `_delegate.Add` throw before `_order` is touched, so a failed Add leaves the recorded sequence intact. Likewise a null key makes `_delegate.Remove` throw before the second removal runs. Removing a name that was never there is still harmless, as List.Remove simply finds nothing.

The cost is a linear scan of the names on each Add and Remove. The metadata code registers five groups, and I expect other databases to have a similar handful, so a linked structure or an index of positions would be extra machinery for no visible gain. The nested search in Names runs only when entries have gone in behind the map's back. Plain lookups do not use the new list at all. The class comment and the return comment on InternalMap should also say where the order lives, so that nobody reaches for the dictionary to get it.

A test should pin down the remove-then-add sequence above for Names, and check that Lists lines up with it position by position. It should register a name twice, expect the exception, and confirm the name still appears once in its original place. It should also add and remove entries through InternalMap and check that Names matches the dictionary's keys with no repeats, including when a name removed that way is registered again through Add. Finally, after Clear both results should be empty, and changing a returned list should leave the map as it was.

@@ -7,11 +7,15 @@
 namespace Sybase.Reflection
 {
   /// <summary>
-  /// Maps a synchronization group or publication name to its entity list.
+  /// Maps a synchronization group or publication name to its entity list,
+  /// and remembers the order in which the names were registered.
   /// </summary>
   public class EntityListMap
   {
       private System.Collections.Generic.Dictionary<string, EntityMetaDataList> _delegate = new System.Collections.Generic.Dictionary<string, EntityMetaDataList>();
+      // The names in registration order.  _delegate decides which entries exist;
+      // this may lag behind it when a caller changes the internal map directly.
+      private System.Collections.Generic.List<string> _order = new System.Collections.Generic.List<string>();
       /// <summary>The standard constructor.</summary>
       public EntityListMap()
       {
@@ -25,6 +29,9 @@
       {
 	// Throws on a duplicate or null key, as Dictionary.Add does.
 	_delegate.Add(key, value);
+	// The name may linger here if it was removed through the internal map.
+	_order.Remove(key);
+	_order.Add(key);
       }
 
       /// <summary>Remove the item with key from the list.</summary>
@@ -33,12 +40,14 @@
       public void Remove(string key)
       {
 	_delegate.Remove(key);
+	_order.Remove(key);
       }
 
       /// <summary>Remove all items from the list.</summary>
       public void Clear()
       {
 	_delegate.Clear();
+	_order.Clear();
       }
 
       /// <summary>Check whether the list contains the item with passed in key.</summary>
@@ -74,6 +83,49 @@
 	return null;
       }
 
+      /// <summary>Return the names of all items in registration order.  Names put
+      /// directly into the internal map come last, in no particular order.</summary>
+      ///
+      /// <returns>A new list of the names.</returns>
+      public System.Collections.Generic.List<string> Names()
+      {
+	System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(_delegate.Count);
+	foreach (string name in _order)
+	{
+	    if (_delegate.ContainsKey(name))
+	    {
+		names.Add(name);
+	    }
+	}
+
+	if (names.Count < _delegate.Count)
+	{
+	    foreach (string key in _delegate.Keys)
+	    {
+		if (!names.Contains(key))
+		{
+		    names.Add(key);
+		}
+	    }
+	}
+
+	return names;
+      }
+
+      /// <summary>Return the entity lists of all items, in the same order as Names.</summary>
+      ///
+      /// <returns>A new list of the entity lists.</returns>
+      public System.Collections.Generic.List<EntityMetaDataList> Lists()
+      {
+	System.Collections.Generic.List<EntityMetaDataList> lists = new System.Collections.Generic.List<EntityMetaDataList>(_delegate.Count);
+	foreach (string name in Names())
+	{
+	    lists.Add(_delegate[name]);
+	}
+
+	return lists;
+      }
+
       /// <summary>Return the size of the list.</summary>
       ///
       /// <returns>The size of the list.</returns>
@@ -84,7 +136,8 @@
 
       /// <summary>Return the internal map of the list.</summary>
       ///
-      /// <returns>The internal map of the list.</returns>
+      /// <returns>The internal map of the list.  It is live, and its own order is not
+      /// defined; use Names or Lists to read the items in registration order.</returns>
       public System.Collections.Generic.Dictionary<string, EntityMetaDataList> InternalMap()
       {
 	return _delegate;
